Parsing a received packet is too trusting. A frame shorter than its header can throw an index exception. A frame whose header declares more payload than arrived is still accepted, with a zero-filled payload. A CRC-flagged frame is checked against whatever its last two bytes happen to be, even when those bytes are payload. A failed parse can also leave the object half-filled. Parse should reject truncated or inconsistent frames with a clear message and change no fields unless the packet is valid. Building a packet should refuse a payload that the 12-bit length field cannot describe, instead of sending a wrong length.

Parse takes the raw buffer and a received length. It checks the one-byte header checksum over bytes 0 to 2 against byte 3, then decodes the 12-bit payload length from the top nibble of byte 1 and all of byte 2. The problems come after that. It allocates the payload and copies it only when `len <= length - 4`. Otherwise it keeps going and returns a packet whose payload is len zero bytes. The receiver then handles garbage as if it were a real message, and the only trace is that the data looks odd.

The CRC branch has its own trouble. It runs the CRC over every byte up to `length - 2` and compares the result against `packet[length - 2]` and `packet[length - 1]`. Those positions come from the received length, not from the declared one. When the two lengths differ, the code checks the wrong bytes. If the CRC bytes are missing, it checks the tail of the payload. If the received length is 0 or 1, `packet[length - 2]` is a negative index and Parse throws instead of returning false. Parse also reads `packet[0]` to `packet[3]` before anything ensures that the received length covers a header, or that the length fits inside the buffer at all.

A concrete frame makes this plain. Take header bytes 0x80, 0x32, 0x00, 0x4D: reliable, no CRC flag, channel 2, declared payload length 3. The checksum matches, because 0x80 + 0x32 + 0x00 = 0xB2 and its complement is 0x4D. Suppose only those four bytes arrive, so length is 4. Today the copy is skipped because 3 is not at most 0, and Parse returns true with a three-byte zero payload. The same header with the CRC flag set (0xC0, 0x32, 0x00, 0x0D), received with length 7, copies bytes 4 to 6 as payload. It runs the CRC over bytes 0 to 4 and compares the result against bytes 5 and 6, which are payload. The packet fails for the wrong reason, and a chance match would accept it.

There is also a state problem. Payload is assigned, and CrcPresent is set to true, before the CRC check can fail. So a rejected packet still changes the object. CrcPresent is only ever set to true and never back to false, so a reused instance keeps a stale flag. BluetoothModule only reads the fields after Parse returns true, so the partial writes are mostly latent. Still, "false means nothing changed" is the contract a parser should have.

The fix is to work out what the frame must contain from its own header. The required frame length is four header bytes, plus the declared payload, plus two bytes when the CRC flag is set. Parse rejects anything shorter. The CRC is then computed over exactly the header and the declared payload. The received CRC is read from the two bytes right after the payload, low byte first as before. For a frame received at exactly its declared size, that offset equals `length - 2`, so valid traffic is checked exactly as today. Only after every check passes does Parse fill Payload, CrcPresent, the reliable flag, ack, seq and channel. Decoding the CRC flag and the length into locals first makes this easy.

I looked at making the received length match the declared frame exactly, so that trailing bytes are rejected too. That would conflict with this class's own builder. ToByteArray always appends two CRC bytes, even when CrcPresent is false. An unreliable frame without the CRC flag, built here and parsed back, would then be two bytes longer than its payload needs and would fail the exact check. Changing ToByteArray to drop those bytes would change what goes on the wire, and I want to leave that alone. So I accept frames that are at least as long as declared and ignore anything past the declared frame. With the CRC flag set, trailing bytes no longer shift where the received CRC is read, so a valid frame with a stray byte after it passes instead of failing the CRC.

The bounds check at the top covers the two ways the header read can go wrong. A received length under four cannot hold a header. A received length larger than the buffer would let the later loops and copies read past its end. Both get a message on Console.Error in the same style as the existing header checksum message. That message, and the "Checksum failure on packet" line on Console.Out, keep their exact text and stream. A truncated frame gets its own message that gives both the received and the declared size, which is what someone reading the log needs.

The CRC loop counter changes from ushort to int. The bound is now header plus declared payload, at most 4 + 4095, so ushort would still work. But int matches the bound's type and removes a mixed-width comparison, and there is no reason to keep the narrower type.

To avoid scattering 4 and 2 through the class, I introduce private constants for the header length, the CRC length and the maximum payload. They are private, so no other code depends on their names. ToByteArray then uses them for the buffer size, the payload offset, the CRC loop bound and the CRC position. The bytes it produces for a legal payload stay the same.

The builder has a mirror image of the parser's problem. Its comment already admits that only 12 bits of length fit and that anything above is dropped. A 4096-byte payload would go out with a length field of 0, followed by 4096 bytes that the peer would misread as the next frames. That is never a correct result, so ToByteArray now throws InvalidOperationException when the payload exceeds 0x0FFF bytes. The exception carries a message with both numbers. I choose an exception over silently clamping or splitting because the caller owns the payload and has to decide what to do. Splitting belongs at the channel level, not here. The comment on the byte-2 encoding changes to say the earlier check keeps the length within 12 bits, because "anything above is dropped" would no longer be true.

For callers, the observable differences are these. Parse returns false for frames that used to be accepted with zero-filled payloads. It returns false instead of throwing when the received length is below four, or below two with a CRC. It leaves the object unchanged on any failure. It now sets CrcPresent to false when a valid frame has no CRC flag. ToByteArray throws for oversized payloads. In the module, the successful paths read Channel, Ack, Seq, ProtocolTypeReliable and Payload only after a true result, and the sending paths build small control and data payloads. Those paths should probably behave as before for every well-formed frame.

The header comment at the top of the class describes Parse as validating and filling the fields, and ToByteArray as appending the CRC. It needs to state the new contract: the required frame length, that trailing bytes are ignored, that fields change only on success, and that oversized payloads are refused. I update the affected sentence and keep the CRC ordering description as it is, since CrcInit, CrcUpdate and CrcGetBigEndian are untouched.

Tests should pin down a round trip for each combination of reliable and CRC flags with a short payload, including the empty payload. They should cover the two truncation cases above, which now return false, and check that the fields keep their earlier values afterwards. Further cases are received lengths of 0 to 3, a received length larger than the buffer, a CRC-flagged frame with one stray trailing byte that should now parse, and a corrupted CRC byte that should still fail. On the builder side, a 4095-byte payload should encode length bytes 0xF? and 0xFF and parse back. A 4096-byte payload should throw.

@@ -2,8 +2,11 @@
  * Encodes and decodes a framed packet. The 4-byte header holds a reliable flag, a CRC-present
  * flag, 3-bit ack and seq numbers, a 4-bit channel, a 12-bit payload length and a one-byte header
  * checksum; the payload follows, then an optional 16-bit CRC over header and payload. Parse
- * validates a received packet and fills the fields, and ToByteArray builds one with the CRC bytes
- * appended. The CRC is computed a nibble at a time from the 16-entry table, with its running state
+ * requires the received length to hold the header, the declared payload and, when flagged, the
+ * CRC; it validates both checksums, ignores bytes past the declared frame and fills the fields
+ * only when every check passes. ToByteArray builds one with the CRC bytes appended and refuses a
+ * payload longer than the 12-bit length field can describe. The CRC is computed a nibble at a
+ * time from the 16-entry table, with its running state
  * in the crc field carried across CrcInit, CrcUpdate and CrcGetBigEndian, which must be called in
  * that order.
  */
@@ -27,6 +30,9 @@
 
         private const byte PROTOCOL_TYPE_RELIABLE = 0x80;
         private const byte CRC_PRESENT = 0x40;
+        private const int HEADER_LENGTH = 4;
+        private const int CRC_LENGTH = 2;
+        private const int MAX_PAYLOAD_LENGTH = 0x0FFF;
 
         public byte Channel;
         public byte Ack;
@@ -39,6 +45,15 @@
         
         public bool Parse(byte[] packet, int length)
         {
+            // The received length must cover the header and must not run past the buffer,
+            // otherwise the header and CRC reads below would fall outside the packet.
+            if (length < HEADER_LENGTH || length > packet.Length)
+            {
+                Console.Error.WriteLine("BcspPacket.Parse(): Invalid received length {0} for a {1}-byte buffer",
+                    length, packet.Length);
+                return false;
+            }
+
             // A header whose checksum byte does not match is rejected before any field is read.
             if (MakeChecksum(packet[0], packet[1], packet[2]) != packet[3])
             {
@@ -49,28 +64,44 @@
             // The length's low nibble comes from the upper 4 bits of byte 1 and its higher 8 bits
             // from byte 2: byte 1 = 0x32 and byte 2 = 0x01 give 0x3 | 0x10 = 19.
             int len = (packet[1] >> 4 & 0x0F) | packet[2] << 4;
-            Payload = new byte[len];
-            // Payload is copied only when it fits inside the received length after the 4 header
-            // bytes; otherwise it stays as len zero bytes.
-            if (len > 0 && len <= length - 4)
-                Array.Copy(packet, 4, Payload, 0, len);
-
-            if ((packet[0] & CRC_PRESENT) != 0)
-            {
-                CrcPresent = true;
+            bool crcPresent = (packet[0] & CRC_PRESENT) != 0;
+
+            // The frame must hold the whole declared payload and, when flagged, the two CRC bytes
+            // that follow it; a shorter frame is truncated and is rejected rather than accepted
+            // with a zero-filled payload. Bytes past the declared frame are ignored.
+            int frameLength = HEADER_LENGTH + len + (crcPresent ? CRC_LENGTH : 0);
+            if (length < frameLength)
+            {
+                Console.Error.WriteLine("BcspPacket.Parse(): Packet truncated, {0} bytes received but {1} declared",
+                    length, frameLength);
+                return false;
+            }
+
+            if (crcPresent)
+            {
                 CrcInit();
-                // The CRC covers every byte except the last two, which hold the received CRC.
-                for (ushort i = 0; i < length - 2; i++)
+                // The CRC covers the header and the declared payload; the two bytes right after
+                // the payload hold the received CRC.
+                int crcOffset = HEADER_LENGTH + len;
+                for (int i = 0; i < crcOffset; i++)
                     CrcUpdate(packet[i]);
 
                 // The received CRC is read low byte first, matching the order ToByteArray writes
                 // it.
-                if ((packet[length - 2] | (packet[length - 1] << 8)) != CrcGetBigEndian())
+                if ((packet[crcOffset] | (packet[crcOffset + 1] << 8)) != CrcGetBigEndian())
                 {
                     Console.Out.WriteLine("BcspPacket.Parse(): Checksum failure on packet");
                     return false;
                 }
             }
+
+            // Fields are filled only once every check has passed, so a rejected packet leaves the
+            // object as it was.
+            Payload = new byte[len];
+            if (len > 0)
+                Array.Copy(packet, HEADER_LENGTH, Payload, 0, len);
+
+            CrcPresent = crcPresent;
 
             // Bit 7 of byte 0 is the reliable flag, bits 3 to 5 hold ack and bits 0 to 2 hold seq;
             // the channel is the low nibble of byte 1.
@@ -101,9 +132,16 @@
         public byte[] ToByteArray()
         {
             int length = Payload.Length;
+            // The header's length field holds 12 bits, so a longer payload cannot be described
+            // and is refused rather than sent with a wrapped length.
+            if (length > MAX_PAYLOAD_LENGTH)
+                throw new InvalidOperationException(string.Format(
+                    "BcspPacket.ToByteArray(): Payload of {0} bytes exceeds the {1}-byte limit",
+                    length, MAX_PAYLOAD_LENGTH));
+
             // 4 header bytes + payload + 2 CRC bytes; the CRC is always appended even when
             // CrcPresent is false.
-            byte[] packet = new byte[length + 6];
+            byte[] packet = new byte[length + HEADER_LENGTH + CRC_LENGTH];
 
             if (ProtocolTypeReliable)
                 packet[0] = (byte)((BcspPacket.PROTOCOL_TYPE_RELIABLE) | ((Ack & 0x07) << 3) | (Seq & 0x07));
@@ -115,20 +153,20 @@
 
             packet[1] = (byte)(((length & 0x0F) << 4) | (Channel & 0x0F));
             // Only 12 bits of length fit: bits 0 to 3 go to the top of byte 1 and bits 4 to 11 to
-            // byte 2, and anything above is dropped.
+            // byte 2; the check above keeps the length within those 12 bits.
             packet[2] = (byte)((length & 0x0FF0) >> 4);
             packet[3] = MakeChecksum(packet[0], packet[1], packet[2]);
 
-            Payload.CopyTo(packet, 4);
+            Payload.CopyTo(packet, HEADER_LENGTH);
             CrcInit();
 
             int i;
-            for (i = 0; i < (length + 4); i++)
+            for (i = 0; i < (length + HEADER_LENGTH); i++)
                 CrcUpdate(packet[i]);
 
             ushort crc = CrcGetBigEndian();
-            packet[4 + length] = (byte)(crc);
-            packet[4 + length + 1] = (byte)(crc >> 8);
+            packet[HEADER_LENGTH + length] = (byte)(crc);
+            packet[HEADER_LENGTH + length + 1] = (byte)(crc >> 8);
 
             return packet;
         }
